The screen for editing a width record's instrument model, serial number and observer gives the code hosting it no way to learn whether the operator has altered anything. Leaving the tab can therefore silently lose typed values, and a host can only warn every time or never.

Let the host ask whether the three fields differ from the record, and which ones do, so that it can name them in a message. Let it also put the record's values back. A blank field and a missing value count as the same. Opening and confirming the screen must work as they do today.

The screen has a simple life. OnInitialzeView takes XMeasurePnts from XSecManageData and copies MachineName, SerialNO and Observer into ViewModel, ViewSerial and ViewObserver. The operator edits those views. DoWork then assigns the three Item values back to the same three members of the record. Between those two moments the views and the record can disagree, and nothing in the class says so.

That is a gap for whoever hosts the view. XSecManageData is a private property, so a host that holds this object can read the three public views but cannot reach, through it, the record values to compare them with. A host that wants to ask "discard your changes?" would have to remember the starting texts itself and know which view belongs to which record member. That pairing is this class's own knowledge, so the answer should come from here.

The view is used from a fragment that casts its Instance to this type, from a tab fragment that reads TabName, and from a logic class that constructs it with the manage data. None of that needs to move. I only add public members and leave the constructor, TabName, the three view properties and DoWork's signature alone.

I want three public things. GetChangedViews returns the views whose text differs from the record, in the order model, serial number, observer. HasUnappliedChanges is the yes-or-no form of the same question. RevertChanges puts the record's values back. Returning the ViewString objects instead of labels or a new enum is enough, because each one already carries its caption in TextMain, and a host can build its message from that.

The main choice is what to compare against. One way is to keep private copies of the three texts at load time. Then DoWork has to refresh those copies as well, or the view claims to be changed straight after confirmation. The other way is to compare with the live XMeasurePnts. DoWork already makes the record equal to the views, so the answer turns false with no extra bookkeeping. I take the live record: one source of truth, and DoWork's statements stay exactly as they are.

That choice has a meaning I should write down. The existing comment in DoWork says that the values go only to the in-memory record and that saving to storage happens elsewhere. So a false answer after DoWork means "the record has these values", not "they are on disk". The word "unapplied" in the property name is meant to say this, and I extend the comment in DoWork so that nobody takes the property for a storage check.

The second edge is the time before loading. A freshly constructed view has not received the record's texts yet. If the record holds MachineName "TS-10" and the view's Item is still null, a plain comparison reports a change that no operator made. I keep a private flag, IsRecordLoaded, set once the values have been copied. Until then GetChangedViews returns an empty list and HasUnappliedChanges is false.

The third edge is null against empty. A record for which no observer was ever entered may hold null, while a text field that has been touched and cleared probably hands back an empty string. To the operator both are blank, and a warning about losing nothing is only noise. IsSameText therefore maps null to string.Empty on both sides before comparing. Everything else is compared exactly: "1234" and "1234 " differ, as do "Sato" and "sato", because DoWork would write the new text just as typed.

Take a record with MachineName "TS-10", SerialNO "1234" and Observer null. Today OnInitialzeView fills the views with those values, the operator changes the serial number to "1235", and the object offers no way to find out short of calling DoWork. With the new members, GetChangedViews returns a list holding only ViewSerial and HasUnappliedChanges is true. Observer is not in the list, whether its view holds null or an empty string. After RevertChanges the serial view holds "1234" again and the list is empty. If DoWork is called instead, the record holds "1235" and the list is empty as well.

A second example is typing and undoing by hand. The operator changes "TS-10" to "TS-20" and then back to "TS-10". Since I compare values and do not count edits, the answer is false again at the end. A dirty flag raised on every keystroke would still say true, and it would also need a change event from ViewString, which I would have to check for first.

Reverting has to do exactly what opening does, so the copy from record to views should exist only once. I move the body of OnInitialzeView into a private LoadRecord and let both OnInitialzeView and RevertChanges call it. The order of the assignments stays the same, and the only addition is setting IsRecordLoaded at the end. RevertChanges does not touch the record, the instrument parameter file or the stored defaults, because it only assigns to the views. If somebody calls it before the screen has been opened, it simply loads the record, which is harmless.

Two comments need care. The constructor's note says that XSecManageData must not be null because OnInitialzeView and DoWork dereference it. After this the loading code and the comparison do so too, so I reword it to cover every member that loads, compares or writes the record. The header summary also gains a sentence about the new questions a host can ask, since it is the first thing a maintainer reads.

What I leave out is the prompt itself. Whether to warn on a tab switch or on the back key is for the fragment to decide, and the wording would need new resources. It also still has to be checked that assigning Item on a view already on screen refreshes what is drawn. If it does not, the fragment has to redraw after calling RevertChanges, just as it presumably draws after OnInitialzeView.

Tests should pin down a few states: no changes before loading, even with a filled record; none right after OnInitialzeView; exactly the edited views, in order, when one, two or all three texts differ; null and empty treated as equal in both directions; trailing spaces and letter case treated as different; none after DoWork; and the record's values back in the views, with the record untouched, after RevertChanges. Another useful case is calling OnInitialzeView a second time after an edit. It overwrites the typed text with the record's, as it does now, and the answer is then false.

@@ -3,6 +3,8 @@
  * OnInitialzeView copies these from the record's XMeasurePnts into three string views. DoWork
  * writes the edited values back to XMeasurePnts. When the record is a survey start, DoWork also
  * saves them to the instrument parameter file, and it stores each value as the field's default.
+ * Before DoWork, the host can ask which views differ from the record (GetChangedViews,
+ * HasUnappliedChanges) and can put the record's values back into the views (RevertChanges).
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public DataEditXSecWidthXSecManagerEditInfoView(XSecWidthManageData xSecManageData)
         {
             // XSecManageData is assigned before Initialize and must not be null, because
-            // OnInitialzeView and DoWork dereference it without a check.
+            // every member that loads, compares or writes the record dereferences it without a check.
             this.XSecManageData = xSecManageData;
             this.Initialize();
         }
@@ -98,6 +100,26 @@
         }
 
         /// <summary>
+        /// 横断測設点の値を画面に設定済みかどうかを取得、設定します。
+        /// </summary>
+        private bool IsRecordLoaded
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 横断測設点に未反映の変更があるかどうかを取得します。
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return this.GetChangedViews().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// タブ名を取得します。
         /// </summary>
         public static string TabName
@@ -119,7 +141,8 @@
             // 横断測設点画面値
             XMeasurePnts xMeasurePnts = this.XSecManageData.XMeasurePnts;
             // These values are written only to the in-memory record. Saving that record to storage
-            // happens outside this method.
+            // happens outside this method. Once they are written, HasUnappliedChanges is false until
+            // the next change in a view, which does not mean that the record has reached storage.
             xMeasurePnts.MachineName = this.ViewModel.Item;
             xMeasurePnts.SerialNO = this.ViewSerial.Item;
             xMeasurePnts.Observer = this.ViewObserver.Item;
@@ -143,16 +166,56 @@
             this.ViewObserver.WriteStack();
         }
 
-        #region BaseViewの仮想関数
-        /// <summary>
-        /// 画面初期表示呼出し
-        /// </summary>
-        public override void OnInitialzeView()
-        {
+        /// <summary>
+        /// 横断測設点の値と異なる画面項目を取得します。
+        /// </summary>
+        /// <returns>変更された項目の一覧（モデル、機器番号、観測者の順）</returns>
+        public List<ViewString> GetChangedViews()
+        {
+            List<ViewString> changedViews = new List<ViewString>();
+
+            // Before the record is loaded the views hold nothing the operator has typed, so a
+            // difference from the record is not a change.
+            if (!this.IsRecordLoaded)
+            {
+                return changedViews;
+            }
 
             // 横断測設点画面値
             XMeasurePnts xMeasurePnts = this.XSecManageData.XMeasurePnts;
 
+            if (!IsSameText(this.ViewModel.Item, xMeasurePnts.MachineName))
+            {
+                changedViews.Add(this.ViewModel);
+            }
+            if (!IsSameText(this.ViewSerial.Item, xMeasurePnts.SerialNO))
+            {
+                changedViews.Add(this.ViewSerial);
+            }
+            if (!IsSameText(this.ViewObserver.Item, xMeasurePnts.Observer))
+            {
+                changedViews.Add(this.ViewObserver);
+            }
+
+            return changedViews;
+        }
+
+        /// <summary>
+        /// 画面の変更を破棄し、横断測設点の値に戻します。
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.LoadRecord();
+        }
+
+        /// <summary>
+        /// 横断測設点の値を画面に設定します。
+        /// </summary>
+        private void LoadRecord()
+        {
+            // 横断測設点画面値
+            XMeasurePnts xMeasurePnts = this.XSecManageData.XMeasurePnts;
+
             // モデル
             this.ViewModel.Item = xMeasurePnts.MachineName;
 
@@ -161,6 +224,26 @@
 
             // 観測者
             this.ViewObserver.Item = xMeasurePnts.Observer;
+
+            this.IsRecordLoaded = true;
+        }
+
+        /// <summary>
+        /// 画面値と横断測設点の値が同じかどうかを判定します。
+        /// </summary>
+        private static bool IsSameText(string viewText, string recordText)
+        {
+            // A missing value and an empty one both show as a blank field, so they are equal here.
+            return string.Equals(viewText ?? string.Empty, recordText ?? string.Empty);
+        }
+
+        #region BaseViewの仮想関数
+        /// <summary>
+        /// 画面初期表示呼出し
+        /// </summary>
+        public override void OnInitialzeView()
+        {
+            this.LoadRecord();
         }
         #endregion
 
